The served cmdlets are covered by one long test that walks from adding a consumer to being refused with a wrong password. If an early step fails, nothing after it is checked, and the result does not say which behaviour broke. Some checks are also thin: the listing only ever holds one consumer, nothing looks at a subscription after a forced update, and nothing shows that a refused call would succeed with the right password. Consumers, publishing with its subscription, and refusal should each be able to fail separately, and those gaps should be covered.

The single test here carries its whole story in its name: a consumer is listed, gets a form and a subscription, and a wrong password is refused. Everything hangs on one customer, kommune, and on one chain of calls. If the listing assertion fails, the form, the subscription and the refusal are never exercised, and the report names a scenario rather than a behaviour.

The header comment explains the chain by saying the steps must run in order, because the consumer, the form and the subscription depend on the customer and server added first. That is only partly a reason for one test. The consumer and the refusal each need a customer and a current server entry, but neither needs the other. The subscription does need the form, since publishing is what subscribes the owner.

So I split along the real dependencies and get three tests: listing consumers, publishing a form together with its subscription, and refusing a wrong password. I considered a fourth that separates the subscription from the form, but it would have to publish a form first anyway, which means either repeating the file writing and the directory switch or hiding them in a helper. Keeping those two steps together leaves the publishing code as it stands and still gives a useful failure name.

What the tests have in common is the opening: add a customer, then save a server entry with its credentials and make it current. Two small helpers carry that. UseServer saves an entry and makes it current, and UseCustomer adds the customer and then calls UseServer with the alias lokal. They are separate because the refusal test needs to switch entries for a customer that already exists, and adding that customer a second time would be wrong. The password stays an argument, so the right and the wrong value can be read side by side in the test.

I do not want this in the constructor. A common customer set up there would be added again for every test against the same site, and it would probably collide with itself. The temporary folder belongs to each test instance, but the site and its database outlive a single test. Each test therefore takes its own customer: fylke for the listing, kommune for the form, bydel for the refusal. The consumer names do not overlap either. The header comment has to say this instead of talking about ordered steps, because it is now the rule that someone writing the next test must follow.

This leans on the listing being limited to the customer whose credentials are used. The refusal test now leaves barnehage in the database under bydel, and listed.Single() in the listing test would fail if that consumer turned up for fylke. I expect the listing to be per customer, but it still has to be checked against the served site. If it is not, the failure points at something worth knowing, and I would not weaken Single() to get around it.

The listing check itself is thin today. With skole as the only consumer, a listing that returned just the newest consumer would pass. After the existing assertion I add bibliotek and list again. A correct listing gives bibliotek, Biblioteket and skole, Skolen. One that returned only the latest gives bibliotek alone and fails, where the present assertion would have been satisfied. I sort by username with an ordinal comparer before comparing, because nothing here promises an order and the test should not invent one.

For the subscription, the present code sees the plain call refused with already exists and then runs it with Force, and the only thing the forced call proves is that it does not throw. An update that dropped the subscription would go unnoticed. Repeating the plain call afterwards closes that: if the subscription is still there the call is refused with the same words, and if it is gone the call goes through and ThrowsAny fails. That needs no knowledge of how subscriptions are stored, which is why I prefer it to a query against a table this test does not otherwise touch.

The refusal has the more interesting gap. The test expects not authenticated and then a null from the Consumer query for barnehage. A null is also what a query that can never match returns, for instance if the username were stored in another form. So the absence check needs a counterpart. I save a third entry, riktig, with the right password, repeat the same call for barnehage, and run the same query. Under the present lines the sequence ends at null; with the new ones it goes from null to barnehage. Only the password differs between the two calls, which pins the refusal on it.

That last part also covers recovering from a bad entry. A user who saves a wrong password and then saves a correct one should be working again at once, and a rejected login that lingered would show up here. Using a new alias instead of saving feil again keeps the test about which entry is current and not about overwriting one.

No existing assertion is dropped. The single consumer, the publishing steps, the already exists refusal, the authentication message and the null row are all still checked, only spread over tests that name them. The passwords hemmelig and feil keep their roles, and each test still gets its own data folder, so the saved entries from one do not leak into the next.

@@ -2,9 +2,9 @@
  * Runs the server cmdlets end to end against the shared served site. A server entry is saved and
  * made current, and every later cmdlet call in the test talks to that entry's address with its
  * credentials. Each test instance points XDG_DATA_HOME at its own temporary folder, which keeps
- * the saved server list and the form files apart, and Dispose removes it. The steps must run in
- * order, because the consumer, the form and the subscription all depend on the customer and server
- * added first.
+ * the saved server list and the form files apart, and Dispose removes it. The site and its
+ * database are shared by all the tests here, so each test adds a customer of its own and uses
+ * consumer and form names that no other test uses.
  */
 using System;
 using System.IO;
@@ -39,6 +39,19 @@
             if (Directory.Exists(_data)) Directory.Delete(_data, true);
         }
 
+        /// <summary>Adds a customer to the site and makes a server entry with its credentials current.</summary>
+        private void UseCustomer(string username, string name, string password)
+        {
+            _site.AddCustomer(username, name, password);
+            UseServer("lokal", username, password);
+        }
+
+        /// <summary>Saves a server entry and makes it the one the following cmdlets use.</summary>
+        private void UseServer(string alias, string username, string password)
+        {
+            new AddServer { Alias = alias, Address = _site.Url, Username = username, Password = password, Current = true }.Run();
+        }
+
         /// <summary>
         /// Each wrapper only exposes the protected BeginProcessing, which does all of the cmdlet's
         /// work here.
@@ -52,16 +65,24 @@
         private class AddSubscription : AddSubscriptionCommand { public void Run() => BeginProcessing(); }
 
         [Fact]
-        public void A_consumer_added_through_the_served_site_is_listed_gets_a_form_and_a_subscription_and_a_wrong_password_is_refused()
+        public void Consumers_added_through_the_served_site_are_listed()
         {
-            _site.AddCustomer("kommune", "Kommunen", "hemmelig");
-            // Current makes this the entry the following cmdlets use, and its credentials match
-            // the customer just added.
-            new AddServer { Alias = "lokal", Address = _site.Url, Username = "kommune", Password = "hemmelig", Current = true }.Run();
+            UseCustomer("fylke", "Fylket", "hemmelig");
 
             new AddConsumer { Username = "skole", Name = "Skolen", Password = "nytt" }.Run();
             var listed = new GetConsumer().Run();
             Assert.Equal(("skole", "Skolen"), (listed.Single().Username, listed.Single().Name));
+
+            // A second consumer is listed beside the first. The order of the listing is left open.
+            new AddConsumer { Username = "bibliotek", Name = "Biblioteket", Password = "nytt" }.Run();
+            var both = new GetConsumer().Run().OrderBy(c => c.Username, StringComparer.Ordinal).Select(c => (c.Username, c.Name));
+            Assert.Equal(new[] { ("bibliotek", "Biblioteket"), ("skole", "Skolen") }, both);
+        }
+
+        [Fact]
+        public void A_published_form_is_stored_and_its_owners_subscription_is_updated_only_with_force()
+        {
+            UseCustomer("kommune", "Kommunen", "hemmelig");
 
             // A .form file named with a Windows-style relative path, as the cmdlets' users write it.
             var forms = Path.Combine(_data, "forms");
@@ -85,14 +106,28 @@
             var exists = Assert.ThrowsAny<Exception>(() => new AddSubscription { Username = "kommune", FormId = "soknad" }.Run());
             Assert.Contains("already exists", exists.Message);
             new AddSubscription { Username = "kommune", FormId = "soknad", Force = true }.Run();
+            // The update keeps the subscription, so the call without -Force is refused again.
+            exists = Assert.ThrowsAny<Exception>(() => new AddSubscription { Username = "kommune", FormId = "soknad" }.Run());
+            Assert.Contains("already exists", exists.Message);
+        }
 
-            // Adding a server again with Current replaces the current entry with one whose
-            // password is wrong, so the next call must fail authentication.
-            new AddServer { Alias = "feil", Address = _site.Url, Username = "kommune", Password = "feil", Current = true }.Run();
+        [Fact]
+        public void A_wrong_password_is_refused_and_the_right_one_is_accepted_afterwards()
+        {
+            UseCustomer("bydel", "Bydelen", "hemmelig");
+            // This entry takes over as the current one and its password is wrong, so the next call
+            // must fail authentication.
+            UseServer("feil", "bydel", "feil");
             var refused = Assert.ThrowsAny<Exception>(() => new AddConsumer { Username = "barnehage", Name = "Barnehagen", Password = "nytt" }.Run());
             Assert.Contains("not authenticated", refused.Message);
             // Null means the refused call wrote no consumer row.
             Assert.Null(_site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] = 'barnehage'"));
+
+            // With the right password the same call goes through and the same query finds the row,
+            // so the refusal came from the password alone.
+            UseServer("riktig", "bydel", "hemmelig");
+            new AddConsumer { Username = "barnehage", Name = "Barnehagen", Password = "nytt" }.Run();
+            Assert.Equal("barnehage", _site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] = 'barnehage'"));
         }
     }
 }
